The command that lists avatars' seats matches an avatar to a primitive by local ID alone. Local IDs are only unique within one region, so near a region border an avatar can be reported as sitting on an unrelated object next door, or be listed twice. Report only the seat in the avatar's own region, so that scripts can trust the pairs. Output format and order should stay as they are.

For each avatar the command walks the primitives in range and skips every one whose LocalID differs from the avatar's ParentID. Whatever survives that single comparison is returned as a name and UUID pair. The weakness is in what a local ID means: a simulator hands it out for its own objects, and two neighbouring simulators are free to use the same number at once. The grid client can be connected to several regions together, and a range around a position close to a border probably takes in primitives from more than one of them. Nothing in the present condition tells those primitives apart.

Take an avatar with ParentID 4211 in a region whose handle I will call 1000. It sits on a chair with LocalID 4211 in that region, while a lamp across the border, in region 2000, also has LocalID 4211. Today both primitives pass the check, so the avatar contributes four strings: name, chair UUID, name, lamp UUID. If the chair is out of range and the lamp is not, the result is worse, because the only pair returned names the lamp. With the region compared too, the first case gives just the name and the chair's UUID, and the second gives nothing for that avatar.

Both objects already carry what I need. Avatar derives from Primitive in OpenMetaverse, and Primitive has a RegionHandle field next to LocalID and ParentID. I put the two comparisons into a small private predicate, since the reason for the second one deserves an explanation of its own. Simply stopping at the first match would remove the double listing, but it would keep whichever primitive happened to come first, so the lamp could still win. It would also do nothing for the case where the lamp is the only candidate.

The flat name, UUID sequence stays, and so does the order in which avatars and primitives are visited; the only strings that disappear are pairs that cross a region. Unseated avatars are still left out, because the local ID comparison is as strict as before and the new condition can only narrow it. An avatar whose real seat lies outside the range is now absent instead of being given a stranger's object, which I think is the honest answer. The description at the top of the file speaks of any primitive with an equal local ID, so it has to be reworded.

A test should pin down three things: a seat and a same-numbered primitive in another region yield one pair, with the seat's UUID; the foreign primitive alone yields no strings; and an ordinary avatar and seat sharing a region yield the same pair as now. What still has to be checked is a vehicle crossing a border, where the avatar and its seat might briefly carry different handles. The pair would then be missing until both are updated, and a later call would pick it up.

@@ -1,7 +1,8 @@
 /*
  * Reports, for every avatar within range, the UUID of the primitive it sits on. The optional range
- * argument defaults to the camera's far distance. Each avatar is paired with any primitive whose
- * local ID equals the avatar's parent ID. The results are returned as a flat sequence that
+ * argument defaults to the camera's far distance. Each avatar is paired with the primitive in its
+ * own region whose local ID equals the avatar's parent ID. Local IDs are only unique within one
+ * region, so the region has to match as well. The results are returned as a flat sequence that
  * alternates avatar name and primitive UUID. The constructor subscribes to configuration changes,
  * and Dispose removes that subscription.
  */
@@ -80,9 +81,9 @@
                 // times primitives.
                 foreach (var primitive in _corrade.GetPrimitives(range, _cancellationToken))
                 {
-                    // An avatar with no primitive matching its parent ID yields nothing, so
-                    // unseated avatars are left out.
-                    if (primitive.LocalID != avatar.ParentID) continue;
+                    // An avatar with no primitive matching its parent ID in its own region yields
+                    // nothing, so unseated avatars are left out.
+                    if (!IsSeatOf(primitive, avatar)) continue;
                     // The two yields form one pair. For example, two seated avatars give four
                     // strings: name, UUID, name, UUID.
                     yield return avatar.Name;
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an avatar is sitting on a primitive.
+        /// </summary>
+        /// <param name="primitive">the primitive that may be the seat</param>
+        /// <param name="avatar">the avatar that may be seated</param>
+        /// <returns>true if the primitive is the parent of the avatar</returns>
+        private static bool IsSeatOf(Primitive primitive, Primitive avatar)
+        {
+            // Each simulator assigns local IDs on its own, so a primitive in a neighbouring region
+            // can carry the same local ID as the seat.
+            return primitive.LocalID == avatar.ParentID &&
+                   primitive.RegionHandle == avatar.RegionHandle;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
